Saved user presets never come back after a restart. The manager already knows where user presets belong: it builds names in the common preset directory with the .sbpreset extension and avoids existing files. But `Load` only reads the built-in "Runtime" archive, so nothing in that directory is ever read.

`Load` should also pick up every user preset archive in that directory, in a predictable order. One bad archive must not stop the others from loading. Callers also need a setting to keep the old runtime-only behaviour, for example for a clean reset.

Today `Load` clears the library, resets the modified flag and calls `LoadArchive("Runtime")`. Nothing else is read. The same class has `GetPresetDirectory`, which resolves the common program files folder and then a ZalriDor folder, the product name and a Presets subfolder, creating each level that is missing. It also has `GetPresetFileName`, which turns a preset name into a full path in that directory with the `USER_TARGET_EXT` extension ".sbpreset". It bumps a counter when the name is taken, and it checks `File.Exists` against that very directory. So the class assumes user preset archives live there, yet never reads that directory back. Whatever the application writes at those paths is invisible to the library after the next `Load`. That is the gap I want to close.

I want `Load` to keep doing exactly what it does now and then, as a second step, load each user archive it finds. `LoadArchive` already accepts a path, builds a `ZipLibrary` from it, and passes that path to every `PresetItem` it creates from the archive's XML files. `GetIcon`, `PlaySample` and `TrainPreset` all open `new ZipLibrary(target.PresetFile)`. So if I hand `LoadArchive` the full path of a .sbpreset file, the resulting items will probably point back at the right archive when they later fetch icons or samples. No new loading code is needed, only a way to enumerate the files and a loop.

I split this into two members. A public `GetUserPresetFiles` returns the full paths of the archives in the preset directory, and a private `LoadUserArchives` loads them one by one. Enumeration gets its own public method because it is useful on its own. A settings page or an import check can list what is on disk without reloading the whole library. It also keeps the directory and error handling out of `Load`.

The enumeration calls `Directory.GetFiles` with the pattern "*" plus `USER_TARGET_EXT`, so the extension lives in one constant for both naming and listing. The directory helper creates folders as it goes, so on a locked-down machine it can throw. A missing or unreadable directory should just mean there are no user presets. It should not make `Load` throw, because today `Load` effectively never throws for a missing archive: the runtime read sits inside `LoadArchive`'s blanket `catch(Exception)`. I catch `IOException` and `UnauthorizedAccessException` and return an empty array. I do not catch everything there, because anything else from path building would be a real bug worth seeing.

Order matters more than it first seems. `Directory.GetFiles` makes no promise about order, and the library exposes its presets as an `ArrayList`, so the order presets are added in is probably the order they show up in. I sort the paths with `Array.Sort` and a `CaseInsensitiveComparer`, the same comparer `ProductComparer` uses for product names. That way "alien.sbpreset" and "Robot.sbpreset" load in that order on every machine, whatever the file system returns.

The runtime archive stays first. As far as I can tell, the loader only adds a product whose ID the library does not already hold. So loading runtime first means built-in product definitions win over anything a user archive happens to redefine. That is what I want: a user file should add presets, not quietly rename a shipped product.

Error isolation comes almost for free. Each user archive goes through `LoadArchive`, whose outer `catch(Exception)` swallows a corrupt zip, a missing entry or a failing stream. `LoadUserArchives` calls it once per file in a plain `foreach`, so a broken "Robot.sbpreset" loses only its own presets and the loop goes on to the next path. Presets read from a broken archive before it failed stay in the library, which matches how the runtime archive behaves today. I do not add any per-file error handling beyond that.

For the option I add a `bool loadUserPresets` field next to `modified`, set it to true in the private constructor, and expose it as a read/write `LoadUserPresets` property after `Instance`. Defaulting to true is the whole point of the change, since the feature is useless if every caller has to opt in. The existing `Load` call sites are probably in startup code that expects "all presets". A caller that wants only the built-ins, for a factory reset view or a diagnostic, sets it to false before calling `Load`. The flag is read only inside `Load`, so changing it has no effect until the next load, and the doc comment says so.

I considered a `Load(bool)` overload instead of a property. But the singleton is shared, so the choice is really a setting of the manager, not of one call. An overload would also leave the parameterless `Load` as the odd one out. I also thought about loading user archives lazily on first access to `Presets`. That would make `Presets` do I/O and change when `modified` gets cleared, which is far more surprising than a second step inside `Load`.

Take an example. Suppose the preset directory holds "Robot.sbpreset" and "alien.sbpreset". Under the present lines, `Load` reads "Runtime" only, and neither archive contributes anything. With the new lines and the default setting, `GetUserPresetFiles` returns the two full paths sorted as ".../Presets/alien.sbpreset" and then ".../Presets/Robot.sbpreset". Each goes through `LoadArchive`, and their items carry those paths as their preset file. With `LoadUserPresets` set to false, `Load` behaves exactly as it does today.

A second case: the directory helper throws `UnauthorizedAccessException` because the common files folder cannot be written. Today that path is never touched by `Load`. With the change, `GetUserPresetFiles` returns an empty array, `LoadUserArchives` loops zero times, and `Load` ends with only the runtime presets, as before.

There are edge cases I leave as they are. A user archive that reuses a preset ID already loaded is added like any other item. Nothing in the loading path checks for duplicate presets, and this change does not try to. `modified` is still set to false at the top of `Load` and is not touched by the user step, so a fresh load stays unmodified. `GetPresetFileName` is unchanged. The fact that it may return an existing name after 100 tries does not matter here, because listing just sees whatever files exist.

I rewrite the `Load` summary, because "loads all dynamic configurations available" now means runtime plus user archives. The new members carry comments stating the order, the extension filter and the empty-array behaviour.

A test should pin down several things. With user presets enabled and two archives in the directory, the presets of both appear after the runtime ones, in case-insensitive name order. With the flag off, only runtime presets appear. A corrupt archive between two good ones leaves the good ones loaded. An inaccessible directory leaves `Load` succeeding with runtime presets only. A caller that lists `GetUserPresetFiles` should get full paths that all end in ".sbpreset".

@@ -46,6 +46,7 @@
 
 		PresetLibrary library;
 		bool modified;
+		bool loadUserPresets;
 
 		const string USER_MODE_OFF = "User";
 		const int PRODUCT_ID = -1;	// user-specified setting
@@ -69,6 +70,7 @@
 		{
             this.library = new PresetLibrary();
 			this.modified = false;
+			this.loadUserPresets = true;
 		}
 
         public ArrayList Presets
@@ -82,6 +84,17 @@
 		}
 
 		/// <summary>
+		/// When true (the default), Load also reads every user preset archive found in the
+		/// preset directory after the runtime archive. Set it to false to load only the
+		/// runtime presets. The value takes effect on the next call to Load.
+		/// </summary>
+		public bool LoadUserPresets
+		{
+			get { return this.loadUserPresets; }
+			set { this.loadUserPresets = value; }
+		}
+
+		/// <summary>
 		/// Returns CommonProgramFiles\ZalriDor\&lt;product name&gt;\Presets and creates each missing
 		/// level along the way.
 		/// </summary>
@@ -137,7 +150,36 @@
 		}
 
 		/// <summary>
-		/// loads all dynamic configurations available
+		/// Returns the full paths of the user preset archives (files with the user preset
+		/// extension) in the preset directory, sorted by name ignoring case. Returns an empty
+		/// array when the directory cannot be created or read.
+		/// </summary>
+		public string[] GetUserPresetFiles()
+		{
+			string[] files;
+
+			try
+			{
+				files = Directory.GetFiles(GetPresetDirectory(), "*" + USER_TARGET_EXT);
+			}
+			catch(IOException)
+			{
+				return new string[0];
+			}
+			catch(UnauthorizedAccessException)
+			{
+				return new string[0];
+			}
+
+			// keep the load order stable whatever order the file system returns
+			Array.Sort(files, new CaseInsensitiveComparer());
+
+			return files;
+		}
+
+		/// <summary>
+		/// loads all dynamic configurations available: the runtime archive first, then,
+		/// unless LoadUserPresets is false, each user preset archive in the preset directory
 		/// </summary>
 		public void Load()
 		{
@@ -146,6 +188,12 @@
 
 			// load runtime configurations
 			this.LoadArchive("Runtime");
+
+			// load user preset archives saved in the preset directory
+			if (this.loadUserPresets)
+			{
+				this.LoadUserArchives();
+			}
 		}
 
 		/// <summary>
@@ -181,6 +229,21 @@
 			}
 			catch(Exception)
 			{
+			}
+		}
+
+		/// <summary>
+		/// loads each user preset archive in the preset directory, in name order.
+		/// An archive that cannot be read is skipped and loading goes on with the next one.
+		/// </summary>
+		private void LoadUserArchives()
+		{
+			string[] files = this.GetUserPresetFiles();
+
+			foreach(string file in files)
+			{
+				// LoadArchive swallows its own errors, so one bad file does not stop the rest
+				this.LoadArchive(file);
 			}
 		}
 
